Each booth player object can declare only one player type. A scene that has a single object able to show both flat and surround content cannot say so. When content asks for a type that no player declares as its own, the selection skips that object and falls back to whichever player is marked as default. Players should be able to declare further types they can also show. A player whose own type matches should still win. Next should come a player that lists the type as an extra, and only then the default. Existing scenes must keep behaving as they do now.

ActivePlayer first turns a Default player type into a concrete one through GetDefaultPlayerType. Video2D, Image and MusicVideo2D become Plane360, and everything else becomes Surround360. It then walks the players array. It remembers the last player flagged isDefault and stops at the first player whose playerType equals the wanted type. If nothing matches, the remembered default is used. The chosen object is activated and all others are deactivated.

The gap is that playerType is a single value. A player component that could render both a plane and a surround view has to pick one. For the other type it is never matched and is reached only if it also happens to be the isDefault player. The only way around this is to duplicate the object, one per type, which is clumsy in a booth scene that already holds several players.

I want to keep playerType exactly as it is, because callers and scene setup rely on it. I will add an optional array of additional types next to it, plus a public Supports method. Supports answers whether a given type is either the player's own type or one of the additional ones. Putting this check on the component keeps ActivePlayer readable and gives other code a single place to ask the question. I also considered changing playerType into an array. That would break every scene that has serialized the field and the code that assigns it, so I rule it out.

Order matters. If a dedicated Plane360 player exists, it should beat a general player that merely lists Plane360 as an extra. So the loop keeps its early break on an exact playerType match. Besides foundDefault, it now records foundExtra, the first player that supports the type only through its additional list. After the loop, the fallback chain is the exact match, then foundExtra, then foundDefault. The reasoning in the existing comment carries over. The loop stops only on an exact match, and foundExtra and foundDefault are consulted only when no exact match exists, which means every player has been scanned. I will reword that comment so it names both fallbacks, and I will update the header comment, which currently describes only the type match and the isDefault fallback. foundDefault still keeps its current behaviour of taking the last flagged player. foundExtra takes the first supporting player, in the same spirit as the exact match taking the first.

Take an example. A scene has S with playerType Surround360 and isDefault set, followed by M with playerType Surround360 and additionalTypes holding Plane360. The content is an Image, so GetDefaultPlayerType yields Plane360. Today the loop finds no player whose type is Plane360, so foundDefault is S and S is shown. With the new lines, S does not support Plane360, but M does through its extra list, so foundExtra is M and M is shown. If the same scene is asked for Surround360 explicitly, S matches on its own type at the first step and the loop breaks. S is chosen both before and after the change.

Compatibility is the main edge case. Scenes built in code set isDefault and never touch the new array. It may be null for components created at runtime, so Supports treats a null array as "no additional types" and does not throw. Scenes saved before the change simply get an empty array when loaded, because adding a serialized field to a MonoBehaviour is tolerated by stored scene data. In both cases no player has extras, foundExtra stays null, and selection falls through to foundDefault exactly as before. BoothManager passes the same three arguments and receives a GameObject as today. The "No player found!" path is untouched.

A test should pin three things. The first is that an exact playerType match wins even when an earlier player lists the type as an extra. The second is that an extra-type match wins over the isDefault player when no exact match exists. The third is that with no additional types anywhere, the chosen player is identical to the current result for every content type.

Four places change in the file: the header comment, the field declarations, the selection loop with its comment, and the new Supports method placed after GetDefaultPlayerType. Nothing else needs touching, and no new imports are required, because Supports uses a plain foreach.

@@ -1,8 +1,8 @@
 /*
  * Chooses which of the scene's video player objects shows a piece of content. ActivePlayer first
- * resolves a Default player type from the content type. It then looks for a player with that type
- * and falls back to one marked isDefault. Finally it activates only the chosen object and
- * deactivates the rest.
+ * resolves a Default player type from the content type. It then looks for a player whose own type
+ * matches, then for one that lists the type among its additional types, and falls back to one
+ * marked isDefault. Finally it activates only the chosen object and deactivates the rest.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,16 +14,20 @@
 {
         public bool isDefault;
         public ContentInfo.PlayerType playerType = ContentInfo.PlayerType.Surround360;
+        // Further types this player can also show. A player whose own playerType matches is
+        // still preferred over one that only lists the type here.
+        public ContentInfo.PlayerType[] additionalTypes;
 
         public static GameObject ActivePlayer(BoothPlayer[] players, ContentInfo.PlayerType tp, ContentInfo.ContentInfoType ct) {
                 if (tp == ContentInfo.PlayerType.Default)
                         tp = GetDefaultPlayerType(ct);
 
                 BoothPlayer foundDefault = null;
+                BoothPlayer foundExtra = null;
                 BoothPlayer foundToken = null;
-                // The loop stops at the first type match, so foundDefault only covers the players
-                // checked before that point. It is needed only when there is no match, and then
-                // every player has been checked.
+                // The loop stops at the first player whose own type matches, so foundDefault and
+                // foundExtra only cover the players checked before that point. They are needed only
+                // when there is no such match, and then every player has been checked.
                 foreach (BoothPlayer p in players) {
                         if (p.isDefault)
                                 foundDefault = p;
@@ -31,7 +35,11 @@
                                 foundToken = p;
                                 break;
                         }
+                        if (foundExtra == null && p.Supports(tp))
+                                foundExtra = p;
                 }
+                if (foundToken == null)
+                        foundToken = foundExtra;
                 if (foundToken == null)
                         foundToken = foundDefault;
 
@@ -65,4 +73,19 @@
                 }
                 return res;
         }
+
+        /// <summary>
+        /// True when tp is this player's own type or one of its additional types.
+        /// </summary>
+        public bool Supports(ContentInfo.PlayerType tp) {
+                if (playerType == tp)
+                        return true;
+                if (additionalTypes == null)
+                        return false;
+                foreach (ContentInfo.PlayerType t in additionalTypes) {
+                        if (t == tp)
+                                return true;
+                }
+                return false;
+        }
 }
